The synchronous template inventory calls on the project and configuration service hide failures. If reading the inventory, a category or a hash lookup fails, the caller just gets whatever payload comes back, which for the list calls looks the same as "no templates". Assigning a category to one or several templates says nothing at all.

Callers of these reads and category assignments should be able to get the failure text through an `out string errorMessage`, as the template import already offers. Category assignment should also say whether it succeeded. Existing calls must behave exactly as before. Declaring this on the service interface is a separate step.

Six synchronous template members call TemplateInventoryService and lose its outcome. GetTemplate, GetTemplateInfos, GetTemplateIdsWithHashCode and GetTemplatesByCategory take Value straight from the returned object and never look at whether the call worked. The two void SetTemplateCategory methods do not even keep the returned object. The comment in the single-template one says it outright: a caller cannot tell whether the category was set.

The list reads are the most misleading. GetTemplateInfos and GetTemplatesByCategory replace a null Value with a new empty list. That is sensible for a successful call without a payload, but it also covers a failed call whose Value is null. A screen built on that would show an empty inventory where it ought to show an error. GetTemplateIdsWithHashCode has no fallback, so there the same failure probably surfaces as a null list, with no reason attached.

What I want is a way for a synchronous caller to ask for the reason without disturbing anybody who does not ask. ImportTemplateToInventory sits right beside these members and already has an out string errorMessage parameter, so callers of this area know the shape. I give each of the six members a sibling with the same leading parameters plus that out parameter. The reads keep returning their payload, and the category setters return a bool, since they have no payload to give.

The obvious alternative is to change the existing signatures, for example making SetTemplateCategory return bool. I reject that because the class is registered in the container as IProjectAndConfigurationService, and a changed return type would no longer satisfy a void member declared there. An optional parameter is no help either: an out parameter cannot have a default value. Separate overloads leave the existing signatures alone.

Another route is to push callers towards what already returns a Result. The comments mention GetTemplateDataAsync, and the SetTemplateCategory taking a SetTemplateCategoryParameter returns its Result. Those are fine for code that can use them, but a synchronous caller should not have to block on a task to learn why a read failed, and wrapping one id in a parameter object just to see a message is clumsy. I leave those members as they are.

To avoid two copies of each service call, the existing members delegate to the new ones and discard the message. There is still exactly one inventory call per invocation, with the same arguments. GetTemplate still returns Value as it is, the two list reads keep their empty-list fallback, and the hash lookup still has none. The only extra work on the old path is reading Successful and, on failure, ShortMessage.

The reads need a little care, because the message is their only failure signal. If a failed result had a null ShortMessage, copying it across would make the failure look like a success again. So in the four reads I fall back to string.Empty on failure, which gives a firm rule: null means success, anything else means failure, even if the text is empty. For the category setters the bool settles the matter, so they pass ShortMessage on unchanged.

Take a failed GetInventoryItems call with a null Value and the ShortMessage "Access denied". Today GetTemplateInfos() returns an empty list and the text is gone. Afterwards GetTemplateInfos() still returns an empty list, while GetTemplateInfos(out var message) returns an empty list and sets message to "Access denied". When the inventory is truly empty and the call succeeds, both return an empty list and message is null, so the two situations can finally be told apart.

For a category, suppose SetInventoryItemCategory fails with "Category not found". Today SetTemplateCategory(templateId, categoryId) simply returns. That call keeps returning silently, whereas SetTemplateCategory(templateId, categoryId, out var message) returns false with "Category not found" in message. On success it returns true and message is null. The list form works the same way, with one outcome for the whole list, because the service answers the list with a single result.

Some things I deliberately leave alone. Exceptions thrown by the inventory service are not caught in either form, so they reach the caller as they do now. A null categoryId is still passed on, and so is a null list of ids in the list form. I also do not add the empty-list fallback to the hash lookup, even in the new form, because two overloads of one member that disagree about null would be a trap.

Overload resolution stays safe. Every new form has one more parameter than its sibling, and that parameter must be written with out at the call site, so no existing call can bind to it by accident. The comments on the old members need rewording, since they would otherwise describe service calls that now happen in the sibling. There is one limit: code that gets the service from the container holds the interface, so the new forms must be declared there before such code can use them. That belongs to the contract and can follow on its own.

Tests should use a stubbed inventory service. For each read I would pin three cases: success gives the payload and a null message, failure gives the service's text, and failure with a null ShortMessage gives an empty, non-null message. For both category setters, the bool and the message should follow the stubbed result. Finally, the old forms need checking against a failed result: an empty list from the two list reads when Value is null, the raw Value from GetTemplate and the hash lookup, and a quiet return from the setters.

@@ -512,9 +512,19 @@
 
         public byte[] GetTemplate(Guid templateId)
         {
-            // The inventory item data is returned as Value directly. Unlike GetTemplateDataAsync,
-            // a failure or a null payload is not mapped here.
-            return TemplateInventoryService.GetInventoryItemData(new(templateId)).Value;
+            // A failure is not reported here. The overload with errorMessage reports it.
+            return GetTemplate(templateId, out _);
+        }
+
+        /// <summary>
+        /// errorMessage is null on success and never null on failure. Unlike GetTemplateDataAsync,
+        /// a null payload is returned as it is.
+        /// </summary>
+        public byte[] GetTemplate(Guid templateId, out string errorMessage)
+        {
+            var result = TemplateInventoryService.GetInventoryItemData(new(templateId));
+            errorMessage = result.Successful ? null : result.ShortMessage ?? string.Empty;
+            return result.Value;
         }
 
         public byte[] GetCompressedTemplate(Guid templateId)
@@ -526,8 +536,20 @@
 
         public List<TemplateInfo> GetTemplateInfos()
         {
+            // An empty list can also mean a failure. The overload with errorMessage tells them
+            // apart.
+            return GetTemplateInfos(out _);
+        }
+
+        /// <summary>
+        /// errorMessage is null on success and never null on failure.
+        /// </summary>
+        public List<TemplateInfo> GetTemplateInfos(out string errorMessage)
+        {
+            var result = TemplateInventoryService.GetInventoryItems();
+            errorMessage = result.Successful ? null : result.ShortMessage ?? string.Empty;
             // A null Value becomes an empty list, so callers never get null from this method.
-            return TemplateInventoryService.GetInventoryItems().Value ?? new List<TemplateInfo>();
+            return result.Value ?? new List<TemplateInfo>();
         }
 
         public TemplateInfo ImportTemplateToInventory(string filename, byte[]? fileData, Guid? category, out string errorMessage)
@@ -561,28 +583,64 @@
 
         public List<Guid> GetTemplateIdsWithHashCode(string hashCode)
         {
+            return GetTemplateIdsWithHashCode(hashCode, out _);
+        }
+
+        /// <summary>
+        /// errorMessage is null on success and never null on failure.
+        /// </summary>
+        public List<Guid> GetTemplateIdsWithHashCode(string hashCode, out string errorMessage)
+        {
+            var result = TemplateInventoryService.GetInventoryItemIdsWithHashCode(new(hashCode));
+            errorMessage = result.Successful ? null : result.ShortMessage ?? string.Empty;
             // Value is returned without a fallback, whereas the async variant substitutes an empty
             // list.
-            return TemplateInventoryService.GetInventoryItemIdsWithHashCode(new(hashCode)).Value;
+            return result.Value;
         }
 
         public void SetTemplateCategory(Guid templateId, Guid? categoryId)
         {
-            // The Result from the inventory service is dropped, so a caller of this void method
-            // cannot tell whether the category was set.
-            TemplateInventoryService.SetInventoryItemCategory(new(templateId, categoryId));
+            // The outcome is dropped, so a caller of this void method cannot tell whether the
+            // category was set. The overload with errorMessage returns it.
+            SetTemplateCategory(templateId, categoryId, out _);
+        }
+
+        public bool SetTemplateCategory(Guid templateId, Guid? categoryId, out string errorMessage)
+        {
+            var result = TemplateInventoryService.SetInventoryItemCategory(new(templateId, categoryId));
+            errorMessage = result.Successful ? null : result.ShortMessage;
+            return result.Successful;
         }
 
         public List<TemplateInfo> GetTemplatesByCategory(Guid categoryId)
         {
-            return TemplateInventoryService.GetInventoryItemsByCategory(new(categoryId)).Value ?? new List<TemplateInfo>();
+            return GetTemplatesByCategory(categoryId, out _);
+        }
+
+        /// <summary>
+        /// errorMessage is null on success and never null on failure. A null Value becomes an
+        /// empty list in both cases.
+        /// </summary>
+        public List<TemplateInfo> GetTemplatesByCategory(Guid categoryId, out string errorMessage)
+        {
+            var result = TemplateInventoryService.GetInventoryItemsByCategory(new(categoryId));
+            errorMessage = result.Successful ? null : result.ShortMessage ?? string.Empty;
+            return result.Value ?? new List<TemplateInfo>();
         }
 
         public void SetTemplateCategory(List<Guid> templateIds, Guid? categoryId)
         {
-            // The list overload also drops the service Result. The overload taking
-            // SetTemplateCategoryParameter returns it.
-            TemplateInventoryService.SetInventoryItemsCategory(new(templateIds, categoryId));
+            // This list overload also drops the outcome. The overload with errorMessage and the
+            // one taking SetTemplateCategoryParameter return it.
+            SetTemplateCategory(templateIds, categoryId, out _);
+        }
+
+        public bool SetTemplateCategory(List<Guid> templateIds, Guid? categoryId, out string errorMessage)
+        {
+            // The service gives one result for the whole list, not one per template.
+            var result = TemplateInventoryService.SetInventoryItemsCategory(new(templateIds, categoryId));
+            errorMessage = result.Successful ? null : result.ShortMessage;
+            return result.Successful;
         }
 
         public Result SetTemplateCategory(SetTemplateCategoryParameter parameter)
